A ResultBuffer can only grow one value at a time. Each Add walks the whole native list to find its tail, so building or extending a buffer with many values costs time that grows with the square of the count. There is also no way to ask how many values a buffer holds, or to read one value by position, without copying and converting the whole list through AsArray. Callers need to append a batch of values, or the contents of another sequence such as a second ResultBuffer, in one step. They also need a cheap count and a positional read that fails clearly when the position is out of range.

The class wraps a native resbuf chain, a singly linked list with no tail pointer and no stored length. The only way to grow it is `Add(TypedValue)`. When nothing is attached yet, Add converts the value and attaches it as the head. Otherwise it walks from the head to the last node and hangs the new node there. The existing comment already admits that every append costs time in proportion to the current length. Anyone filling a buffer from a loop therefore pays a quadratic price.

Reading has a similar gap. `AsArray` and `ToString` both go through `ResbufToTypedValues`, which counts the nodes and then converts every one of them into a managed TypedValue. A caller who only wants the length, or only the third entry, has to convert everything and throw most of it away. There is no count and no indexer.

The constructor already shows the better shape for bulk input. It hands the whole array to `TypedValuesToResbuf`, which builds one native chain, and then attaches it. Its comment says an empty or null array leaves the buffer unattached, so that helper probably returns a null chain in that case. I want the same thing for a buffer that already has content: convert the batch into one chain, find the tail once, and link the chain there.

That points to a single private routine that links a ready-made chain to the end of the list. If the chain is null it does nothing. If no list is attached, it attaches the chain with ownership, exactly as Add does today for the first value. Otherwise it walks to the tail once and sets `next`. Both `Add(TypedValue)` and the new bulk append go through it, so the head-versus-tail logic lives in one place instead of two copies. The comments about the first value becoming the head and about the walk cost move with that logic, so they stay true.

There is a slight reordering in Add. Today Add walks first and converts afterwards. With the shared routine it converts first and then walks. Either way, a conversion that throws leaves the list unchanged, because nothing is linked before the node exists. The result for a caller is the same.

I considered keeping a tail pointer on the wrapper so every append would be constant time. I am rejecting it. The list can be attached from outside through the internal constructor or `Create`, and it is freed as one chain by `zcutRelRb`. A remembered tail would have to be invalidated on every attach and dispose path, most of which live outside these lines. Converting a batch into one chain gets the real gain for bulk building and needs no state that could go stale.

The batch entry point takes `params TypedValue[]`, mirroring the constructor. A null or empty array is simply a no-op. The second entry point takes any `IEnumerable` whose items are TypedValues. It unboxes each item the same way `Add(object)` does, so a wrong item type throws InvalidCastException there as well. When the sequence is itself a ResultBuffer, I take its `AsArray` copy directly instead of enumerating it.

Self-append is the edge case that matters most. `buf.AddRange(buf)` must not enumerate the live list while nodes are being hung onto its tail, or the enumeration would never end. Both paths copy everything out first, through `AsArray` or into an ArrayList, and only then append. Appending a two-value buffer to itself therefore yields four values and not an endless loop. Because conversion to the native chain also happens before any linking, a failure partway through a batch leaves the original list exactly as it was, with no half-appended tail.

For counting, I factor the node walk out of `ResbufToTypedValues` into a small static counting routine that takes a `resbuf*` and follows `next` until null. `ResbufToTypedValues` keeps its internal signature and its behaviour: a null head still gives an empty array, and three linked nodes still size the array to 3. The new `Count` property calls the same routine on the attached pointer. An unattached buffer, whose `GetUnmanagedObject` yields a null pointer, reports 0. The old do/while counted correctly too, but it is clearer as a plain loop over a possibly null pointer.

The indexer walks from the head `index` steps and converts only the node it lands on, using the same `ResbufToTypedValue` call that `Current` on the enumerator uses. A negative index, or one at or beyond the end, throws ArgumentOutOfRangeException naming "index". It is read-only on purpose. Replacing a node in place would mean freeing a single native node, and the only release routine used here frees a whole chain, which I do not want to get wrong for buffers the wrapper does not own.

Take a buffer holding three nodes that needs four more values. Today that takes four `Add` calls. Each one walks from the head to the current last node, 2, 3, 4 and then 5 steps, so 14 steps in total, plus four separate conversions. With the batch append, the four values become one native chain first and the walk happens once, 2 steps from head to tail, before the chain is linked. Afterwards `Count` reports 7 either way, and `AsArray` returns the same seven values in the same order.

On that same three-node buffer, `Count` today can only be had as `AsArray().Length`, which converts three values to get the number 3. Under the new code `Count` follows three pointers and converts nothing. `buf[1]` returns the second value after one step. `buf[3]` and `buf[-1]` both throw ArgumentOutOfRangeException, and on an empty, unattached buffer `buf[0]` throws as well.

Existing callers are unaffected. `ResultBuffer.Create` still returns null for a zero pointer. The marshaling code still calls `ResbufToTypedValues` with a raw pointer and gets the same array. Arrays of ResultBuffer and fields holding one do not depend on anything I touch. `Add(TypedValue)` and `Add(object)` keep their signatures and results. `ArrayList` comes from System.Collections, which the file already imports.

Tests should check several things. AddRange on an empty buffer attaches and yields the values in order. AddRange on a non-empty buffer appends after the existing values. AddRange with null or an empty array changes nothing and leaves an empty buffer unattached, with Count at 0. Appending a buffer to itself doubles it. An IEnumerable holding a non-TypedValue throws InvalidCastException. Count matches `AsArray().Length`. The indexer agrees with `AsArray()` at every position and throws at -1 and at Count.

@@ -94,27 +94,53 @@
     /// <param name="value">The value.</param>
     public unsafe void Add(TypedValue value)
     {
-      resbuf* start = this.GetUnmanagedObject();
-      // The first value becomes the head of the list, and this wrapper then owns it.
-      if (null == start)
-      {
-        IntPtr value1 = new IntPtr((void *)TypedValueToResbuf(value));
-        this.Attach(value1, true);
-      }
-      else
-      {
-        // Walks to the tail, so each append costs time in proportion to the current length.
-        while (null != start->next)
-          start = start->next;
-
-        start->next = TypedValueToResbuf(value);
-      }
+      // The value is converted before anything is linked, so a failed conversion leaves the
+      // list as it was.
+      AppendChain(TypedValueToResbuf(value));
     }
 
     public void Add(object value)
     {
       // Unboxing throws if value is not a TypedValue.
       Add((TypedValue)value);
+    }
+
+    /// <summary>
+    /// Appends the specified values to the end of this instance in one step.
+    /// </summary>
+    /// <param name="values">The values. A null or empty array leaves the buffer unchanged.</param>
+    public unsafe void AddRange(params TypedValue[] values)
+    {
+      if (values == null || values.Length == 0)
+        return;
+      // All values are converted into one native chain first, so the tail is found only once
+      // and a failed conversion leaves the existing list untouched.
+      AppendChain(TypedValuesToResbuf(values));
+    }
+
+    /// <summary>
+    /// Appends every TypedValue of the specified sequence, for example another ResultBuffer.
+    /// </summary>
+    /// <param name="values">The values. A null sequence leaves the buffer unchanged.</param>
+    public void AddRange(IEnumerable values)
+    {
+      if (values == null)
+        return;
+      // The values are copied out before anything is appended, so a buffer can be appended
+      // to itself without the enumeration running into the nodes being appended.
+      ResultBuffer buffer = values as ResultBuffer;
+      if (buffer != null)
+      {
+        AddRange(buffer.AsArray());
+        return;
+      }
+      ArrayList items = new ArrayList();
+      foreach (object item in values)
+      {
+        // Unboxing throws if an item is not a TypedValue.
+        items.Add((TypedValue)item);
+      }
+      AddRange((TypedValue[])items.ToArray(typeof(TypedValue)));
     }
     
     [return:MarshalAs(UnmanagedType.U1)]
@@ -135,6 +161,38 @@
     public sealed override int GetHashCode()
     {
       return base.GetHashCode();
+    }
+
+    /// <summary>
+    /// Gets the number of values in this instance. An unattached buffer holds none.
+    /// </summary>
+    public unsafe int Count
+    {
+      get
+      {
+        // Only the links are followed; no value is converted.
+        return CountResbufs(GetUnmanagedObject());
+      }
+    }
+
+    /// <summary>
+    /// Gets the value at the specified zero-based position.
+    /// </summary>
+    /// <param name="index">The position.</param>
+    public unsafe TypedValue this[int index]
+    {
+      get
+      {
+        if (index < 0)
+          throw new ArgumentOutOfRangeException("index");
+        resbuf* current = GetUnmanagedObject();
+        // Walks from the head, so reading a late position costs time in proportion to it.
+        for (int i = 0; i < index && null != current; i++)
+          current = current->next;
+        if (null == current)
+          throw new ArgumentOutOfRangeException("index");
+        return ResbufToTypedValue(current);
+      }
     }
 
     public ResultBufferEnumerator GetEnumerator()
@@ -193,6 +251,29 @@
 
     #endregion
 
+    /// <summary>
+    /// Links a native chain to the end of the list. A null chain leaves the list unchanged.
+    /// </summary>
+    private unsafe void AppendChain(resbuf* chain)
+    {
+      if (null == chain)
+        return;
+      resbuf* start = this.GetUnmanagedObject();
+      // The first chain becomes the head of the list, and this wrapper then owns it.
+      if (null == start)
+      {
+        this.Attach(new IntPtr((void *)chain), true);
+      }
+      else
+      {
+        // Walks to the tail, so each append costs time in proportion to the current length.
+        while (null != start->next)
+          start = start->next;
+
+        start->next = chain;
+      }
+    }
+
     protected sealed override unsafe void DeleteUnmanagedObject()
     {
       // Frees the whole native chain through the native release routine.
@@ -201,19 +282,9 @@
 
     internal unsafe static TypedValue[] ResbufToTypedValues(resbuf* item)
     {
-      resbuf* ptr = item;
-      int len = 0;
-      if (item != null)
-      {
-        // The first pass counts the nodes so the array can be sized exactly. For example, three
-        // linked nodes give len 3.
-        do
-        {
-          ptr = ptr->next;
-          len++;
-        } while (null != ptr);
-      }
-      // A null head gives an empty array.
+      // The first pass counts the nodes so the array can be sized exactly. For example, three
+      // linked nodes give len 3, and a null head gives an empty array.
+      int len = CountResbufs(item);
       TypedValue[] arr = new TypedValue[len];
       resbuf* current = item;
       for (int i = 0; i != len; i++)
@@ -222,6 +293,17 @@
         current = current->next;
       }
       return arr;
+    }
+
+    /// <summary>
+    /// Counts the nodes of a native chain by following its links. A null head counts as 0.
+    /// </summary>
+    internal unsafe static int CountResbufs(resbuf* item)
+    {
+      int len = 0;
+      for (resbuf* ptr = item; null != ptr; ptr = ptr->next)
+        len++;
+      return len;
     }
   }
 
